UserSession spends more lines on plumbing than on holding the session. Every read of the shared instance goes through a hand-written lock and null check, and the full Logon repeats the same null test and throw six times, so the one check that differs is easy to miss. Please simplify both so the intent is plain. Callers must see the same behaviour: one shared object for the whole process, the same exception with the same name for each missing argument, checked in the same order, and nothing stored when one is missing. The empty session object may be created at a slightly different moment.

Two parts of this class carry ceremony that hides simple intent. The Instance getter takes padlock on every read, tests instance for null, creates the object if needed and then returns it. The six-argument Logon opens with six copies of the same two-line pattern, an if on null followed by a throw of System.ArgumentNullException. Neither is wrong today, but both make a reader work through repeated code to learn two facts: there is one object, and every argument is mandatory.

The lock exists only because the field starts out null and is filled on first read. If the field is assigned in its own declaration and marked readonly, the runtime runs that initializer once and makes other threads wait for it. The null check then has nothing left to find and padlock has nothing left to guard, so the getter can simply return the field. I prefer this to double-checked locking, which would avoid the lock on later reads but add more of the subtle code I want to be rid of. A Lazy wrapper would also work, yet it brings another object and a Value read for no benefit here.

The difference that remains is timing. Today the object comes into being inside the first read of Instance. With a plain static initializer and no static constructor, the runtime may create it somewhat earlier. I accept that, because creating it is a bare new UserSession() with no arguments, and a fresh session has no Auditor until a Logon has run, as the comment in Logoff says. The header comment does call the object lazily created, so that wording has to change along with the code.

Take two threads that both read Instance first. Under the present lines, one enters the lock, finds null and creates the object; the other waits, finds it set, and both return the same reference. Under the new lines, the runtime has finished the initializer before either thread can read the field, and both again return the same reference. Later reads return that reference directly. Callers across the program reach their mediators, the user and the auditor through this property, so its name, type and static nature stay as they are.

For the argument checks I want one small private method that takes the argument and the name to report, and throws when the argument is null. Taking the argument as object is enough, since the checks are plain null comparisons on interface references. No generic type parameter is needed, because nothing has to come back out of the method.

A tempting alternative is a helper that returns its argument, so that each check folds into the assignment of its property. That would be shorter still, but it would break something the comment above the checks promises: a null argument throws and leaves the previous session state unchanged. With check and assignment merged, a null auditor would be found only after User and the first mediators had already been replaced, leaving a session mixed from two logons. So all six checks stay together ahead of the first assignment, in their current order.

The names need care. They are not the parameter names: the selectionMediator check reports "MessageSelectionMediator", and the user check reports "User" with a capital. Replacing them with the real parameter names would look tidier but would change ParamName and the message text, which is not what a simplification should do. The strings therefore carry over exactly.

The batch selection check is the odd one out, because it uses the constructor without arguments and so reports no name at all. Passing null as the name keeps that: ArgumentNullException given a null parameter name has a null ParamName and the same general message, with no parameter text appended. I would rather make that exception visible with a short comment than quietly settle on a name, since naming it is a separate decision about behaviour.

As a concrete case, a Logon with a valid user and a null selectionMediator throws ArgumentNullException with ParamName "MessageSelectionMediator" now, and does so afterwards as well. If only batchSelectionMediator is null, ParamName is null both before and after. If both are null, the first still wins, so "MessageSelectionMediator" is reported. The only trace of the change is that the stack trace starts one frame deeper, in the private method, which I do not expect any caller to depend on.

Tests should pin down what could slip. Each of the six arguments passed as null in turn should give the expected ParamName, including null for the batch selection one, and the properties should afterwards hold the values from the preceding successful Logon. One more should read Instance twice and assert the same reference. An existing test class already drives Logon and Logoff through Instance, so these cases probably fit there. It is also worth checking that no test resets the private instance field by reflection, because a readonly field would not suit that.

@@ -1,5 +1,5 @@
     /*
-     * Holds one lazily created, process-wide session object with the logged-on user and the
+     * Holds one statically created, process-wide session object with the logged-on user and the
      * selection, permission and audit collaborators used by the holding tank screens. The
      * six-argument Logon checks and stores the collaborators. The one-argument Logon creates
      * default instances, passes them through, then copies the user's permissions into both
@@ -19,24 +19,14 @@
         public class UserSession : IUserSession
         {        
             /// <summary>
-            /// Guards creation of the shared instance, so concurrent first reads of Instance create
-            /// only one object.
+            /// The shared instance. The runtime runs this initializer only once and makes other
+            /// threads wait for it, so concurrent first reads of Instance all get the same object.
             /// </summary>
-            private static readonly object padlock = new object();
-            private static UserSession instance;
+            private static readonly UserSession instance = new UserSession();
             public static UserSession Instance
             {
                 get
                 {                
-                    // The lock is taken on every read, not only the first, so the null check and
-                    // the assignment cannot interleave between threads.
-                    lock(UserSession.padlock)
-                    {
-                        if (UserSession.instance == null)
-                        {
-                            UserSession.instance = new UserSession();
-                        }
-                    }
                     return UserSession.instance;
                 }
             }
@@ -83,23 +73,14 @@
             {
                 // Every argument is checked before any property is assigned, so a null argument
                 // throws and leaves the previous session state unchanged.
-                if (user == null)
-                    throw new System.ArgumentNullException("User");
-
-                if (selectionMediator == null)
-                    throw new System.ArgumentNullException("MessageSelectionMediator");
-
-                if (guiPermissionsMediator == null)
-                    throw new System.ArgumentNullException("GuiPermissionsMediator");
-
-                if (auditor == null)
-                    throw new System.ArgumentNullException("Auditor");
-
-                if (batchSelectionMediator == null)
-                    throw new System.ArgumentNullException();
-
-                if (batchGuiPermissionsMediator == null)
-                    throw new System.ArgumentNullException("BatchGuiPermissionsMediator");
+                CheckLogonArgument(user, "User");
+                CheckLogonArgument(selectionMediator, "MessageSelectionMediator");
+                CheckLogonArgument(guiPermissionsMediator, "GuiPermissionsMediator");
+                CheckLogonArgument(auditor, "Auditor");
+                // Unlike the others, a missing batch selection mediator is reported without a
+                // name.
+                CheckLogonArgument(batchSelectionMediator, null);
+                CheckLogonArgument(batchGuiPermissionsMediator, "BatchGuiPermissionsMediator");
 
                 this.User                    = user;                
                 this.MessageSelectionMediator = selectionMediator;
@@ -107,6 +88,19 @@
                 this.Auditor                  = auditor;
                 this.BatchSelectionMediator   = batchSelectionMediator;
                 this.BatchPermissionsMediator = batchGuiPermissionsMediator;
+            }
+
+            /// <summary>
+            /// Throws when a Logon argument is missing. The name becomes the ParamName of the
+            /// exception as it stands and need not match the C# parameter name; null leaves the
+            /// exception without a name.
+            /// </summary>
+            private static void CheckLogonArgument(object argument, string name)
+            {
+                if (argument == null)
+                {
+                    throw new System.ArgumentNullException(name);
+                }
             }
 
             public void Logoff()
